The transform test only checks that PublicTransform is undone by PrivateTransform on one random value, and only PublicTransform is tried against the modulus. Extend it to the signing order and the private side, and pin the boundary values zero, one and the modulus less one.

Today the transform test builds one random 256-byte value with a leading 0x01. It passes that value through PublicTransform and then PrivateTransform and expects it back. It then expects an ArgumentException for 255 bytes given to PublicTransform, for 257 bytes given to PrivateTransform, and for the modulus itself given to PublicTransform. Signing runs in the other order, private first and public second, and that order is never checked. PrivateTransform is never handed the modulus either, so a missing "not below the modulus" check on the private side would go unnoticed. Nothing near the edges of the accepted range is tried. Off-by-one slips in the range check and in the left-padding of the result tend to show up exactly there.

I am keeping this inside the existing test rather than adding new facts, because the test already owns the imported key and the length claims. The cheapest strong check at the edges uses fixed points. No second key or reference implementation is needed. Zero and one map to themselves under any exponent. The modulus less one is n−1, which is −1 mod n, and it maps to itself under any odd exponent. The public exponent is odd. The private exponent is odd too, because d·e ≡ 1 modulo an even λ(n). So each of the three values must come back unchanged from both PublicTransform and PrivateTransform. For example, 255 zero bytes followed by 0x01 stays exactly that, and the transformed value must keep all 256 bytes, so the padding is checked too. The modulus less one is the largest input either transform accepts. The modulus one step above it must throw.

To build n−1 I copy TestKey.Modulus and subtract one from byte 255. An RSA modulus is odd, so its last byte is odd and the subtraction never borrows. The 2048-bit key exports a 256-byte modulus, so index 255 is its last byte. The zero value is a 256-byte array of zeros, which is below the modulus and has the right length, so it should be accepted. No existing assertion is loosened. The signature and response tests are untouched, and the test name already covers "undo each other" and "not below the modulus", so it stays as it is.

@@ -51,12 +51,29 @@
             Assert.Equal(256, transformed.Length);
             Assert.NotEqual(value, transformed);
             Assert.Equal(value, rsa.PrivateTransform(transformed));
+            // The signing direction, private first and public second, undoes itself as well.
+            Assert.Equal(value, rsa.PublicTransform(rsa.PrivateTransform(value)));
 
             // 255 and 257 bytes are refused for their length. The modulus itself has the right
             // length but is not below itself.
             Assert.Throws<ArgumentException>(() => rsa.PublicTransform(new byte[255]));
             Assert.Throws<ArgumentException>(() => rsa.PrivateTransform(new byte[257]));
             Assert.Throws<ArgumentException>(() => rsa.PublicTransform(TestKey.Modulus));
+            Assert.Throws<ArgumentException>(() => rsa.PrivateTransform(TestKey.Modulus));
+
+            // Zero, one and the modulus less one are fixed points of both transforms, because the
+            // exponents are odd; the last is the largest value either transform accepts.
+            byte[] zero = new byte[256];
+            byte[] one = new byte[256];
+            one[255] = 1;
+            byte[] largest = (byte[])TestKey.Modulus.Clone();
+            // The modulus is odd, so taking one from its last byte never borrows.
+            largest[255] -= 1;
+            foreach (byte[] fixedPoint in new[] { zero, one, largest })
+            {
+                Assert.Equal(fixedPoint, rsa.PublicTransform(fixedPoint));
+                Assert.Equal(fixedPoint, rsa.PrivateTransform(fixedPoint));
+            }
         }
 
         [Fact]
